An investigation image attachment can carry a list of image names and a list of overlay names, but it has no notion of which image is being looked at. When it is published for display, subscribers get the whole lists and no position, so every viewer has to keep its own place and match overlays itself. Let the attachment hold a selected image, starting at the first name and returning there whenever a new name list is set. Callers should be able to display a given image or step forward and back, stopping at the ends. Existing display calls must publish as they do today.

The attachment already holds everything a viewer needs to page through several images. ImagesNames returns one array, OverlayImagesNames returns another, and Display publishes the object itself together with optional extra data. What is absent is any state saying which of those names is current. The two properties are plain get and set pairs over m_Images and m_OverlayImages, and nothing connects them to each other or to a display call.

The consequence shows as soon as an attachment has more than one name. A subscriber to the display topic receives the object and can read both arrays, but it has to choose an image and remember that choice by itself. If two subscribers show the same attachment, nothing in it keeps them on the same image. A caller that wants the second image shown has no way to express that through this class, short of agreeing on some meaning inside the extra data.

I want the position to live on the attachment, because the attachment is what gets published. Subscribers already receive it as the key of the one-entry dictionary, so a selected name that can be read from it needs no new event, no new argument type and no change to the topic. Putting an index into DisplaybleExtendedData is the obvious alternative, but that type is defined elsewhere and the value is optional: the shorthand Display passes null, so the position would vanish in exactly the simplest call.

The state is a single integer, m_SelectedImageIndex, which the constructor sets to 0 beside the display topic name. I do not store the selected name as a string. The arrays are shared by reference with the caller, as the comment above ImagesNames says, so an element can be replaced after the array is handed over. An index follows such a replacement, whereas a stored name goes stale. An index also copes with a list that contains the same name twice.

Reading the position needs some care, because m_Images is protected. A derived class can assign it directly and bypass the ImagesNames setter, so the stored integer may exceed the new length. SelectedImageIndex therefore returns the smaller of the stored integer and ImagesCount minus one. With no array, or an empty one, ImagesCount is 0 and the result is -1, which serves as the answer for "nothing selected". With a stored 4 and a two-name array it gives 1, the last valid position, so SelectedImageName cannot index past the end.

Setting ImagesNames through the property is a different matter. A new list is new content, and an old position in it means nothing, so the setter puts the selection back at 0. That holds even when the same array is assigned again, which is easy to explain and avoids comparing lists. Setting OverlayImagesNames leaves the selection alone, since overlays only accompany the images. This also means the two properties can be assigned in either order with the same outcome.

Overlays are matched by position. The parallel shape of the two properties suggests that this is how they are filled, though nothing here enforces it, and the code that fills them should be checked before a viewer relies on the pairing. The overlay list may be null or shorter than the image list, so SelectedOverlayImageName returns null when the selected position has no counterpart. Throwing there would be wrong, because an image without an overlay is an ordinary case.

Take ImagesNames holding a.jpg, b.jpg and c.jpg, with OverlayImagesNames holding only a_o.jpg. Today Display publishes the object with those two arrays and nothing to say which entry is meant. With the selection in place, the same Display call publishes the same object, and SelectedImageIndex is 0, SelectedImageName is a.jpg and SelectedOverlayImageName is a_o.jpg. After one DisplayNextImage the index is 1, the name is b.jpg and the overlay name is null. A second call reaches c.jpg at index 2, and a third returns false, publishes nothing and leaves the index at 2.

The empty case follows from the same expressions. With ImagesNames never set, SelectedImageIndex is -1, HasNextImage asks whether -1 is less than -1 and answers false, and HasPreviousImage asks whether -1 is greater than 0 and also answers false. Both stepping methods then return false without publishing. This probably matters for attachments that carry just one picture: InvestigationManagerService fills in the inner image, ImagePath and FileName on a new attachment, and such an object displays as before whether or not it has a name list.

Stopping at the ends and wrapping round are both reasonable for paging. I choose to stop, because a user reviewing investigation images should notice that the last one has been reached, and a boolean result lets a caller react to that. HasPreviousImage and HasNextImage are public for the same reason, so a form can disable its buttons without trying a step first. Asking for an explicit position is stricter: SelectImage throws ArgumentOutOfRangeException for anything outside the list, since a wrong index is a mistake in the caller and not the end of a sequence. The check comes before the assignment, so a rejected index leaves the earlier selection in place.

Order matters in DisplayImage. The selection has to change before Display runs, because subscribers read it from the published object. If Display throws, the selection stays at the new position. I considered restoring the old one, but some subscribers may already have read the new name by then, and putting the index back would leave the object disagreeing with what they show. The same holds when DisplayEventName is null: Display logs an error and fires nothing, while the selection remains where it was put. Both facts belong in the comments, as they are the least obvious part of the behaviour.

The new properties have getters only, and the selection changes through methods. Choosing an image should be a deliberate call, and a settable index that throws whenever the names have not been assigned yet would depend on assignment order for anything that copies properties across. It also keeps the transient viewing position apart from the attachment's own data. The additions are made on the class and not on IReviewInvestigationImageAttachment, because extending that interface would oblige every other implementer to follow. Code that holds only the interface needs a cast until someone decides the interface should grow.

Existing callers should notice nothing unless they use the selection. Both Display overloads keep their signatures, and the body that builds the dictionary and fires the topic needs no alteration. ImagesNames still stores and returns the caller's own array, with the reset of an integer as the only extra effect. Viewers will not follow the selection by themselves, though. Whatever subscribes to the display topic probably has to start reading SelectedImageName before stepping becomes visible on screen.

Tests should pin down the boundaries above all: no array, an empty array, a single name, and both ends of a three-name list, checking the returned boolean as well as the index. They should cover an overlay list that is null, shorter and of equal length, and a fresh assignment of ImagesNames after stepping, which must give index 0. A derived class that assigns m_Images directly is worth one case for the capped index. For DisplayImage, a subscriber that records SelectedImageName while it handles the event proves that the selection precedes the publication, and an out-of-range index must throw with nothing fired.

@@ -3,7 +3,9 @@
  * lists, and publishes it for display through the composite UI event broker. The constructor gives
  * it an empty ReviewImage and the name of its display topic. Display then pairs this object with
  * optional extra data in a one-entry dictionary and fires that topic with global scope on the
- * helper's work item.
+ * helper's work item. One of the image names is the selected one; it and the overlay name at the
+ * same position can be read from the published object. The object can be displayed at a given image
+ * or moved one image forward or back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         {
             m_Image = new ReviewImage();
             m_DisplayEventName = "DisplayInvestigationImageAttachment";
+            m_SelectedImageIndex = 0;
         }
         
         #endregion // Constructor
@@ -76,6 +79,59 @@
         }
         #endregion ImagePath
         #endregion FileContent
+        #region Image selection
+
+        /// <summary>
+        /// Stored position in ImagesNames. Read it through SelectedImageIndex, which caps it to the
+        /// current array, because a derived class can replace m_Images directly.
+        /// </summary>
+        int m_SelectedImageIndex;
+
+        public int ImagesCount
+        {
+            get { return (null == m_Images) ? 0 : m_Images.Length; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected name, or -1 when there are no names.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get { return Math.Min(m_SelectedImageIndex, ImagesCount - 1); }
+        }
+
+        public bool HasPreviousImage
+        {
+            get { return SelectedImageIndex > 0; }
+        }
+
+        public bool HasNextImage
+        {
+            get { return SelectedImageIndex < ImagesCount - 1; }
+        }
+
+        /// <summary>
+        /// The selected entry of ImagesNames, or null when there are no names.
+        /// </summary>
+        public string SelectedImageName
+        {
+            get { return (ImagesCount == 0) ? null : m_Images[SelectedImageIndex]; }
+        }
+
+        /// <summary>
+        /// The overlay name at the selected position, or null when that position has no overlay.
+        /// </summary>
+        public string SelectedOverlayImageName
+        {
+            get
+            {
+                int index = SelectedImageIndex;
+                bool hasOverlay = index >= 0 && null != m_OverlayImages && index < m_OverlayImages.Length;
+                return hasOverlay ? m_OverlayImages[index] : null;
+            }
+        }
+
+        #endregion Image selection
         #endregion // Properties
 
         #region Methods
@@ -90,6 +146,20 @@
             return "Image";
         }
         #endregion //ToString
+        #region SelectImage
+        /// <summary>
+        /// Selects the name at the given position without displaying it. A position outside
+        /// ImagesNames throws ArgumentOutOfRangeException and leaves the selection as it was.
+        /// </summary>
+        public void SelectImage(int index)
+        {
+            if (index < 0 || index >= ImagesCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            m_SelectedImageIndex = index;
+        }
+        #endregion //SelectImage
         #region IDisplayable Members
         private string m_FilePath;
 
@@ -108,7 +178,7 @@
 
         /// <summary>
         /// This field is protected and set by the constructor. If it is set to null, Display logs
-        /// an error and fires nothing.
+        /// an error and fires nothing; a selection made by DisplayImage stays in place.
         /// </summary>
         protected string m_DisplayEventName;
 
@@ -122,6 +192,8 @@
         /// The topic is looked up by DisplayEventName on every call, so changing the name redirects
         /// later displays. Any exception from building the dictionary, looking up the topic or
         /// firing it is logged at error level and rethrown unchanged, so callers still see it.
+        /// The published object carries the selection, so subscribers can read SelectedImageName
+        /// and SelectedOverlayImageName from it.
         /// </summary>
         public void Display(DisplaybleExtendedData data)
         {
@@ -146,6 +218,39 @@
             }
         }
         /// <summary>
+        /// Selects the name at the given position, then publishes this object. The selection comes
+        /// first so that subscribers see it, and it stays in place if Display throws.
+        /// </summary>
+        public void DisplayImage(int index, DisplaybleExtendedData data)
+        {
+            SelectImage(index);
+            Display(data);
+        }
+        /// <summary>
+        /// Displays the next image. Without a next one it returns false and publishes nothing.
+        /// </summary>
+        public bool DisplayNextImage(DisplaybleExtendedData data)
+        {
+            if (!HasNextImage)
+            {
+                return false;
+            }
+            DisplayImage(SelectedImageIndex + 1, data);
+            return true;
+        }
+        /// <summary>
+        /// Displays the previous image. Without a previous one it returns false and publishes nothing.
+        /// </summary>
+        public bool DisplayPreviousImage(DisplaybleExtendedData data)
+        {
+            if (!HasPreviousImage)
+            {
+                return false;
+            }
+            DisplayImage(SelectedImageIndex - 1, data);
+            return true;
+        }
+        /// <summary>
         /// Shorthand with no extra data. This object is still published, with null as the value of
         /// its dictionary entry.
         /// </summary>
@@ -155,14 +260,23 @@
         }
         /// <summary>
         /// The image-name arrays are stored and returned by reference, so the caller and this
-        /// object share the same array.
+        /// object share the same array. Setting ImagesNames moves the selection back to the first
+        /// name.
         /// </summary>
         protected string[] m_Images;
         public string[] ImagesNames
         {
             get { return m_Images; }
-            set { m_Images = value; }
-        }
+            set
+            {
+                m_Images = value;
+                m_SelectedImageIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Overlay names are matched to ImagesNames by position. The array may be null or shorter
+        /// than ImagesNames, and setting it does not move the selection.
+        /// </summary>
         protected string[] m_OverlayImages;
         public string[] OverlayImagesNames
         {
